The agency address panel does not keep up with the agency it is showing. If it is first initialised with -1 and later with a real agency ID, it goes on listing the first agency and Add and Remove stay disabled. The buttons also ignore whether there is anything to remove, the grid's own add command still works when there is no agency to link to, and editing has no button. The panel should show whichever agency it was last given, offer an Edit button, and enable only the actions that can apply.

Initialize does all its real work once. While listOfAgencyAddressLinks is null it builds an AgencyAddressLinkList for the given ID, binds the grid, subscribes the grid events and sets the two buttons. On any later call it goes to the else branch, which only calls Refresh. The agencyID argument is not looked at there, so a second call with a different ID is accepted and then quietly ignored.

The likeliest victim is an agency that is being created. Suppose the panel gets Initialize(-1) and then Initialize(42). Under the present lines the first call builds the list for -1 and sets Enabled to false on both buttons. The second finds a list already there, so it reloads the -1 list and leaves both buttons disabled. Nothing short of a new control brings agency 42 into view. AgencyDetailForm holds this control in a field, so calling Initialize again on the same instance is a natural thing for a form to do, though I still have to check when it does so.

The buttons have a second weakness even when the ID never changes. Their state depends only on agencyID != -1 and is worked out once. With Initialize(7) and no addresses linked, Remove is enabled although there is nothing to remove. The state also has no way to follow additions and removals, because Refresh reloads the list and redraws the grid without touching the buttons.

The third gap is the grid's own commands. The grid's AddClick is wired straight to New, and New opens an AddressDetailForm with no check on the agency. So with -1 the Add button is disabled, yet the grid's add command can still lead to listOfAgencyAddressLinks.New(f.ID) on a list that belongs to no real agency. One rule for whether adding is possible should decide both routes.

These problems share a cause: the control does not remember which agency it shows. I give it a currentAgencyID field, starting at -1, and derive two private properties from it. CanAdd is true when the ID is not -1. CanChange also requires the list's Count to be above zero. UpdateActions copies those answers to the buttons, so the rule lives in one place and is not repeated at every point that changes the data.

Initialize then has three outcomes. The first call binds, wires the events and updates the actions. A call with a different ID switches agency. A call with the same ID still goes to Refresh, as it does today. For the -1 then 42 sequence, the second call now compares 42 with -1, builds a list for 42, binds it, and enables Add. Edit and Remove become enabled only if that list has rows.

I considered dropping the null check and running the whole setup on every call, but the comment beside it explains why that is wrong: the grid handlers would be subscribed twice and each click would run its action twice. Splitting the binding into BindAgency lets me repeat the part that depends on the agency and leave the wiring under the null check. Giving the existing list a new ID would be another route, but the constructor is the only way of setting the agency that this code uses, so a fresh list is the safer choice.

The order inside BindAgency matters. The new list is built first, so if its constructor throws, the control still holds the old list and the old ID. The grid is bound to the new list and its layout built before the fields change, and the previous list is disposed last, once the grid no longer points at it. On the first call there is no previous list, so nothing is disposed.

Calling BuildLayoutFromList a second time is the one step I want to try by hand. It runs after each DataSource assignment because that is the order the first call uses, and a grid may well drop its columns when it is bound to something else. It probably replaces the layout, but if it appends, the five columns would show up twice after a switch, and that has to be checked in the running form.

SwitchAgency mirrors what Refresh does around its work: it turns the busy indicator on, clears it in a finally block, redraws the grid and gives it focus. Today a second Initialize call ends up in Refresh and therefore focuses the grid, so a switch keeps that behaviour. It does not call Refresh itself, because the first binding shows that a newly built list needs no separate reload, and going through Refresh would probably read the data twice.

In Refresh the button update comes after the grid has taken focus, and that order is deliberate. When the last address is removed with the Remove button, that button probably still has the focus, and disabling it first would let Windows Forms move the focus to some other control for a moment. For agency 7 with no addresses, only Add is enabled. After one address is added, Refresh reloads the list, Count becomes 1 and Edit and Remove light up. Removing that address turns them off again.

New now returns early when CanAdd is false, which closes the grid route for -1. I keep it silent, since a disabled Add button gives no message either. It also means New no longer touches the list before Initialize has run, so the field's comment has to stop naming it among the methods that dereference the list. The header comment needs the same care, because it says later calls only reload the data.

The Edit button reuses the Edit method that the grid's edit and double-click events already reach, so there is a single editing path. On screen it takes the place Add has now, at 135, and Add moves left to 58, which keeps a gap of 7 between the two 70-wide buttons. Add gets tab index 3 and Edit takes 4, so tabbing follows the visual order. Both are anchored bottom right, so a host that makes the panel much narrower than its default could clip Add; the layout in AgencyDetailForm deserves a look.

Tests should pin down the call sequences. Initialize(-1) followed by Initialize(42) must list agency 42 with Add enabled, and a single grid add after that must open one dialog, not two. Initialize(42) twice must reload without replacing the list. Going from 42 back to -1 must disable all three buttons and make the grid's add command do nothing. Finally, the empty, one address and empty again cycle should show Edit and Remove following the count while Add stays enabled throughout.

@@ -1,9 +1,11 @@
 /*
- * Shows the addresses linked to one agency in a grid, with Add and Remove buttons beside it.
- * Initialize builds the link list once, binds it to the grid and routes the grid's add, edit,
- * double-click and delete events to New, Edit and Remove. Later calls to Initialize only reload
- * the data. New, Edit and Remove each open a dialog and then call Refresh, which reloads the list
- * before redrawing the grid.
+ * Shows the addresses linked to one agency in a grid, with Add, Edit and Remove buttons below it.
+ * The first call to Initialize builds the link list, binds it to the grid and routes the grid's
+ * add, edit, double-click and delete events to New, Edit and Remove. A later call with the same
+ * agency only reloads the data; a call with another agency binds the grid to a new link list.
+ * New, Edit and Remove each open a dialog and then call Refresh, which reloads the list before
+ * redrawing the grid. The buttons are enabled from the agency and the number of addresses, and
+ * are brought up to date after every bind and every Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
       #region Member Variables
 
       /// <summary>
-      /// Stays null until the first Initialize call. Refresh, New, Edit and Remove all dereference
-      /// it, so Initialize must run before any of them.
+      /// Stays null until the first Initialize call, and is replaced when Initialize is given
+      /// another agency. Refresh, Edit and Remove all dereference it, so Initialize must run
+      /// before any of them.
       /// </summary>
       AgencyAddressLinkList listOfAgencyAddressLinks;
+
+      /// <summary>
+      /// The ID of the agency that listOfAgencyAddressLinks was built for; -1 when there is no
+      /// agency to link addresses to.
+      /// </summary>
+      private int currentAgencyID = -1;
+
       private System.ComponentModel.IContainer components;
       private Cello.StandardControls.ButtonControl RemoveButton;
+      private Cello.StandardControls.ButtonControl EditButton;
       private Cello.StandardControls.ButtonControl AddButton;
       private Cello.StandardControls.GridControl AddressListGrid;
       
@@ -47,24 +58,47 @@
          }
       }
 
+      /// <summary>
+      /// Gets whether an address can be added, which needs an agency to link it to
+      /// </summary>
+      private bool CanAdd
+      {
+         get
+         {
+            return currentAgencyID != -1;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether there is any address that could be edited or removed
+      /// </summary>
+      private bool CanChange
+      {
+         get
+         {
+            // CanAdd is checked first, so the list is only asked for its count once an agency
+            // has been bound.
+            return CanAdd && listOfAgencyAddressLinks.Count > 0;
+         }
+      }
+
       #endregion
 
       public AgencyAddressListControl()  : base() { InitializeComponent(); }
 
       /// <summary>
-      /// Initializes the Control; populates the Grid & wires the Grid events
-      /// </summary>
-      /// <param name="agencyID">The ID of the agency whose addresses are listed</param>
+      /// Initializes the Control; populates the Grid & wires the Grid events. It may be called
+      /// again with the same agency to reload it, or with another one to show that one instead.
+      /// </summary>
+      /// <param name="agencyID">The ID of the agency whose addresses are listed, or -1 when there
+      /// is no agency to link addresses to yet</param>
       public void Initialize(int agencyID)
       {
          // The null check keeps the grid handlers from being subscribed twice. Without it, a
          // second Initialize call would make every grid click run New, Edit or Remove twice.
          if (listOfAgencyAddressLinks == null)
          {
-            listOfAgencyAddressLinks = new AgencyAddressLinkList(agencyID);
-            this.AddressListGrid.DataSource = listOfAgencyAddressLinks;
-
-            AddressListGrid.BuildLayoutFromList(new List<string>(new string[] { "Details", "Town", "County", "Postcode", "Country" }));
+            BindAgency(agencyID);
 
             AddressListGrid.AddClick += delegate
             {
@@ -85,14 +119,71 @@
             {
                this.Remove();
             };
-            // Passing -1 as agencyID disables both buttons.
-            this.AddButton.Enabled = agencyID != -1;
-            this.RemoveButton.Enabled = agencyID != -1;
+
+            UpdateActions();
+         }
+         else if (agencyID != currentAgencyID)
+         {
+            SwitchAgency(agencyID);
          }
          else
          {
             Refresh();
          }
+      }
+
+      /// <summary>
+      /// Builds the link list for an agency and binds the grid to it
+      /// </summary>
+      /// <param name="agencyID">The ID of the agency whose addresses are listed</param>
+      private void BindAgency(int agencyID)
+      {
+         AgencyAddressLinkList previousList = listOfAgencyAddressLinks;
+
+         // The fields change only after the new list is bound, so a list that fails to load
+         // leaves the control on the agency it showed before.
+         AgencyAddressLinkList newList = new AgencyAddressLinkList(agencyID);
+         this.AddressListGrid.DataSource = newList;
+         this.AddressListGrid.BuildLayoutFromList(new List<string>(new string[] { "Details", "Town", "County", "Postcode", "Country" }));
+
+         listOfAgencyAddressLinks = newList;
+         currentAgencyID = agencyID;
+
+         // Disposed last, when the grid no longer points at it.
+         if (previousList != null) { previousList.Dispose(); }
+      }
+
+      /// <summary>
+      /// Shows another agency in a control that is already initialized
+      /// </summary>
+      /// <param name="agencyID">The ID of the agency to show from now on</param>
+      private void SwitchAgency(int agencyID)
+      {
+         // The new list is not reloaded here, just as it is not after the first bind.
+         try
+         {
+            UI.ShowBusy(true);
+            BindAgency(agencyID);
+            this.AddressListGrid.Refresh();
+            this.AddressListGrid.Focus();
+            UpdateActions();
+         }
+         finally
+         {
+            UI.ShowBusy(false);
+         }
+      }
+
+      /// <summary>
+      /// Enables the buttons whose action can apply to the agency and its addresses
+      /// </summary>
+      private void UpdateActions()
+      {
+         bool canChange = CanChange;
+
+         this.AddButton.Enabled = CanAdd;
+         this.EditButton.Enabled = canChange;
+         this.RemoveButton.Enabled = canChange;
       }
 
       #region Event Handlers
@@ -102,6 +193,10 @@
       /// </summary>
       private void New()
       {
+         // The grid's add event does not pass through the Add button, so the button being
+         // disabled is not enough to stop an address being added without an agency.
+         if (!CanAdd) return;
+
          // The detail form is opened with -1 for a new address. After OK, the form's ID is added
          // to the list through New(f.ID).
          using (AddressDetailForm f = new AddressDetailForm(-1))
@@ -177,6 +272,9 @@
             this.listOfAgencyAddressLinks.Refresh();
             this.AddressListGrid.Refresh();
             this.AddressListGrid.Focus();
+            // Runs after the grid has the focus, so that a button which has just been clicked is
+            // not disabled while it still holds it.
+            UpdateActions();
          }
          finally
          {
@@ -190,6 +288,11 @@
       private void RemoveButton_Click(object sender, EventArgs e)
       {
          this.Remove();
+      }
+
+      private void EditButton_Click(object sender, EventArgs e)
+      {
+         this.Edit();
       }
 
       private void AddButton_Click(object sender, EventArgs e)
@@ -223,6 +326,7 @@
       private void InitializeComponent()
       {
          this.RemoveButton = new Cello.StandardControls.ButtonControl();
+         this.EditButton = new Cello.StandardControls.ButtonControl();
          this.AddButton = new Cello.StandardControls.ButtonControl();
          this.AddressListGrid = new Cello.StandardControls.GridControl();
          this.SuspendLayout();
@@ -242,12 +346,23 @@
          // 
          this.AddButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
          this.AddButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.AddButton.Location = new System.Drawing.Point(135, 180);
+         this.AddButton.Location = new System.Drawing.Point(58, 180);
          this.AddButton.Name = "AddButton";
          this.AddButton.Size = new System.Drawing.Size(70, 25);
-         this.AddButton.TabIndex = 4;
+         this.AddButton.TabIndex = 3;
          this.AddButton.Text = "Add";
          this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
+         // 
+         // EditButton
+         // 
+         this.EditButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+         this.EditButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+         this.EditButton.Location = new System.Drawing.Point(135, 180);
+         this.EditButton.Name = "EditButton";
+         this.EditButton.Size = new System.Drawing.Size(70, 25);
+         this.EditButton.TabIndex = 4;
+         this.EditButton.Text = "Edit";
+         this.EditButton.Click += new System.EventHandler(this.EditButton_Click);
          // 
          // AddressListGrid
          // 
@@ -269,6 +384,7 @@
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
          this.BackColor = Color.Transparent;
          this.Controls.Add(this.RemoveButton);
+         this.Controls.Add(this.EditButton);
          this.Controls.Add(this.AddButton);
          this.Controls.Add(this.AddressListGrid);
          this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
